Every agent the battle view tests put on the field starts at 1000 hp, and every hit event assumes its target started at 1000. That means no test shows a label with a maximum other than 1000. No test kills a defender with anything but a full -1000 hit. Nothing checks that several targets keep their own hp apart. I want the field helper to accept an optional starting hp per agent, and hit events to count from that hp. I also want cases covering these agents through a plain attack with a rebound, an attached hit, a multi-target combo and a kill.

Today the Field helper turns each agent spec into an AgentInfo. It splits the spec on ':' twice, reads the id and the model id, and always passes 1000 as the second argument and 1 as the third. The Hit helper then sets the event's hp to 1000 plus the offset. Its comment says so plainly: the hp after the hit assumes a start of 1000. So 1000 is welded into two helpers that have to agree with each other. The only way a test currently reaches an hp other than 1000 is by calling SetHp by hand, as the attached-hit test does with 700.

Every label assertion in the file therefore ends in "/1000", apart from the captain's "0/1100", which comes from the battle JSON and not from Field. The second AgentInfo argument is probably the agent's hp and maximum. The labels show " hp/max" with 1000 after the slash, and the revive test shows " 1500/1000" after a +500 hit on the killed agent. I read it that way, but I am only inferring it from the labels. The point of the change is that a test can choose that number.

The gap matters because the view code that formats " hp/max" and decides when a defender dies gets only one pair of numbers to work with. With max and start both at 1000, a label that prints the start in place of the max would still read right. A death check that compared against 1000 and not against 0 would also still pass, because the only kill in the file is -1000 from 1000.

I extend the existing spec string and do not add a parallel parameter. Field already takes "id:modelId" strings through params, and every test builds its field from a literal list of them. An optional third part, "id:modelId:hp", keeps all the current calls valid and keeps each agent's hp next to its id where a reader looks for it. The alternative the code suggests is a separate hp array next to the params. That would need a second argument to line up by index with the agents and would break the params call style, so I reject it.

In the body I split the spec once into parts, which also reads better than splitting twice. The hp is parts[2] when there are more than two parts and 1000 otherwise. I also assert that parts.Length is between 2 and 3. A spec like "101" already throws an IndexOutOfRange when parts[1] is read. A typo like "101:20001:600:9" would silently drop the trailing part. Since these strings are written by hand in tests, failing loudly on them is better. A non-numeric hp throws a FormatException from int.Parse, just as a bad id does today.

Hit gets an optional last parameter, start, defaulting to 1000, and sets the hp to start plus hpOffset. Every existing call passes five arguments, so each one still builds exactly the event it builds now. Hit(TBEventType.attack, 10001000, 1, 101, -300) still carries hp 700. The new Hit(..., 101, -250, 600) carries 350. I keep start last and optional rather than reading it from the field. Hit is static and builds events without a model, and the attached-hit cases need a start that is the hp left by an earlier hit, not the agent's initial hp.

Two comments have to change with this. The header of the file says Field adds view agents and that Hit builds events whose hp is 1000 plus the offset. That becomes true only by default, so I reword it to say each agent has 1000 hp unless its spec gives another, and that the hp is the target's start, 1000 unless given, plus the offset. The summary on Field lists the agent format as "id:modelId". It gains the "id:modelId:hp" form. The comments inside Field and inside Hit get the 600 example next to the existing ones.

The first new case follows the normal attack test closely. The field is "1:10001:800" and "101:20001:600". The attack deals -250 from 600, and a -50 rebound from 800 rides on it as REBOUNDHURT_KEY, the same way the existing test attaches it. The notices stay "101:-250!" and "1:-50!", because hits_ records the offset and not the absolute hp. The labels should read " 750/800" and " 350/600". A second attack of -100 from 350 then leaves " 250/600". That pins down that the maximum follows the spec and that a later hit counts from what the earlier one left.

The second new case mirrors the attached-hit test. A skill with -200 from 500 carries an attached attack of -100 from 300, so the attached event's hp is 200 and the skill's own is 300. The existing test establishes that the label ends at the attached event's hp, which there is 700 against 800. Here it should end at " 200/500". That checks the same ordering rule against a maximum other than 1000, without calling SetHp by hand.

The third case takes the multi-target combo from the combo test on its own field: "1:70027", "101:20001:600" and "102:20002:900". One target takes -200 from 600 and the other -150 from 900. The notices stay in target order. The labels must be " 400/600" and " 750/900", which shows two targets with different maxima do not share a value.

The fourth case is the kill. A defender at "101:20001:300" takes -300 from 300, so the event's hp is 0, the same end state that -1000 from 1000 reaches in the existing kill test. I expect the same consequences there: the label " 0/300", the player object hidden, a box dropped, and after 1.5 s the agent idle and the box gone. On the same field, a default defender at 102 takes the same -300 hit and must stay standing at " 700/1000" with its player object active. Side by side, these show that death follows the hp reaching 0 and not the size of the hit.

I leave the existing tests as they are. None of their checks loosen: their specs have two parts, and their Hit calls take the default start of 1000, so every event and label they assert is unchanged. Play, Label and the hits_ listener need no change. The agent ids keep their meaning: ids under 100 are attackers at position id - 1 and the others are defenders at id - 100.

One edge I accept is a third part of 0 or a negative number. Field passes it through as given, and whatever the view does with an agent that starts dead is not what these cases are about. No new case uses one. The model ids in the new cases are all ones the file already places with the same skills (10001, 10002, 70027, 20001, 20002), so they rely on no new prefab or skill data.

@@ -3,8 +3,9 @@
  * notices, attached skills, combos, bullets, camera skills, animated steps, death and revival, the
  * scene's ground and cameras, camera dragging, and a whole battle run from launch. Field
  * instantiates the battle scene, creates the context from battle_view.json, records each
- * SKILL_CAST_UI_EVENT in hits_, and adds view agents to the player model. Hit builds single events
- * whose hp is 1000 plus the offset. Play steps frames until a skill player finishes and fails
+ * SKILL_CAST_UI_EVENT in hits_, and adds view agents to the player model, each with 1000 hp unless its
+ * spec gives another. Hit builds single events whose hp is the target's start (1000 unless given) plus
+ * the offset. Play steps frames until a skill player finishes and fails
  * after 500. The tests advance the FrameLoop by frames or seconds and read objects by name.
  */
 using System;
@@ -27,7 +28,8 @@
 	readonly List<string> hits_ = new List<string>();
 
 	/// <summary>The battle scene's objects (as its scene loads them), the battle JSON's session, the hits
-	/// that the skill players show ("target:hp", "!" when final), and these agents: "id:modelId".</summary>
+	/// that the skill players show ("target:hp", "!" when final), and these agents: "id:modelId", or
+	/// "id:modelId:hp" for one that starts with hp other than 1000.</summary>
 	TBDPlayerModel Field(params string[] agents)
 	{
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("BattlePlayerScene"));
@@ -38,21 +40,26 @@
 		foreach (string agent in agents)
 		{
 			// Ids below 100 are attackers at position id - 1, and the others are defenders at id -
-			// 100. "101:20001" is a defender at position 1 with model 20001.
-			int id = int.Parse(agent.Split(':')[0]);
-			AgentInfo info = new AgentInfo(int.Parse(agent.Split(':')[1]), 1000, 1);
+			// 100. "101:20001" is a defender at position 1 with model 20001, and "101:20001:600" is
+			// the same defender with 600 hp instead of 1000.
+			string[] parts = agent.Split(':');
+			Assert.InRange(parts.Length, 2, 3);
+			int id = int.Parse(parts[0]);
+			int hp = parts.Length > 2 ? int.Parse(parts[2]) : 1000;
+			AgentInfo info = new AgentInfo(int.Parse(parts[1]), hp, 1);
 			model.AddMember(TBDViewAgent.Create(new AgentProxy(id, id < 100 ? id - 1 : id - 100, info, id < 100)));
 		}
 		return model;
 	}
 
-	static TBSkillEvent Hit(TBEventType type, int id, int castId, int target, int hpOffset)
+	static TBSkillEvent Hit(TBEventType type, int id, int castId, int target, int hpOffset, int start = 1000)
 	{
 		TBSkillEvent hit = new TBSkillEvent(castId, type, id);
 		hit.SetTarget(target);
 		hit.SetHpOffset(hpOffset);
-		// The hp after the hit assumes a start of 1000, so -300 gives 700.
-		hit.SetHp(1000 + hpOffset);
+		// The hp after the hit assumes the target starts at start, 1000 unless given, so -300
+		// gives 700, and -300 from a start of 600 gives 300.
+		hit.SetHp(start + hpOffset);
 		return hit;
 	}
 
@@ -102,6 +109,28 @@
 	}
 
 	[Fact]
+	public void AnAgentWithItsOwnHpShowsHitsAgainstThatHp()
+	{
+		TBDPlayerModel model = Field("1:10001:800", "101:20001:600");
+		TBSkillEvent attack = Hit(TBEventType.attack, 10001000, 1, 101, -250, 600);
+		// The -50 rebound counts from the attacker's own 800.
+		attack.AddExtra(SkillKey.REBOUNDHURT_KEY, Hit(TBEventType.effect, 701, 101, 1, -50, 800));
+		Play(attack);
+		FrameLoop.Run(1);
+
+		Assert.Equal(new[] { "101:-250!", "1:-50!" }, hits_);
+		// The attacker has 800 - 50 = 750 over 800 and the defender 600 - 250 = 350 over 600.
+		Assert.Equal(new[] { " 750/800", " 350/600" }, new[] { Label(model, 1), Label(model, 101) });
+
+		// A second attack counts from the 350 the first one left.
+		hits_.Clear();
+		Play(Hit(TBEventType.attack, 10001000, 1, 101, -100, 350));
+		FrameLoop.Run(1);
+		Assert.Equal(new[] { "101:-100!" }, hits_);
+		Assert.Equal(" 250/600", Label(model, 101));
+	}
+
+	[Fact]
 	public void ACastEndsOnlyWhenTheSkillsAttachedToItHavePlayed()
 	{
 		TBDPlayerModel model = Field("4:10002", "101:20001");
@@ -141,6 +170,20 @@
 
 		Assert.Equal(new[] { "101:-100!", "101:-200!" }, hits_);
 		Assert.Equal(" 700/1000", Label(model, 101));
+	}
+
+	[Fact]
+	public void AnAttachedHitOnAnAgentWithItsOwnHpLeavesItAtTheNewestHpOverItsMax()
+	{
+		TBDPlayerModel model = Field("4:10002", "101:20001:500");
+		TBSkillEvent skill = Hit(TBEventType.skill, 100021, 4, 101, -200, 500);
+		// The attached hit carries 300 - 100 = 200, while the skill's own hit carries 500 - 200 =
+		// 300. The label ends at 200 over the defender's 500.
+		skill.SetAttachEvent(Hit(TBEventType.attack, 10002000, 4, 101, -100, 300));
+		Play(skill);
+
+		Assert.Equal(new[] { "101:-100!", "101:-200!" }, hits_);
+		Assert.Equal(" 200/500", Label(model, 101));
 	}
 
 	[Fact]
@@ -173,6 +216,21 @@
 		area.AddTargetData(Hit(TBEventType.skill, 700271, 1, 102, -150));
 		Play(area);
 		Assert.Equal(new[] { "101:-200!", "102:-150!" }, hits_);
+	}
+
+	[Fact]
+	public void AComboOnSeveralTargetsShowsEachAgainstItsOwnHp()
+	{
+		TBDPlayerModel model = Field("1:70027", "101:20001:600", "102:20002:900");
+		// Carries no hit of its own, only the two target data, each from its target's hp.
+		TBSkillEvent area = new TBSkillEvent(1, TBEventType.skill, 700271);
+		area.AddTargetData(Hit(TBEventType.skill, 700271, 1, 101, -200, 600));
+		area.AddTargetData(Hit(TBEventType.skill, 700271, 1, 102, -150, 900));
+		Play(area);
+
+		Assert.Equal(new[] { "101:-200!", "102:-150!" }, hits_);
+		// 600 - 200 = 400 over 600, and 900 - 150 = 750 over 900.
+		Assert.Equal(new[] { " 400/600", " 750/900" }, new[] { Label(model, 101), Label(model, 102) });
 	}
 
 	[Fact]
@@ -297,6 +355,29 @@
 	}
 
 	[Fact]
+	public void ADefenderWithLittleHpIsKilledByAHitOfThatSize()
+	{
+		TBDPlayerModel model = Field("1:10001", "101:20001:300", "102:20002");
+		// -300 takes the 300-hp defender to 0, as -1000 takes a default one.
+		Play(Hit(TBEventType.attack, 10001000, 1, 101, -300, 300));
+		TBDViewAgent dead = model.GetViewAgent(101);
+		Assert.Equal(new[] { "101:-300!" }, hits_);
+		Assert.Equal(" 0/300", Label(model, 101));
+		Assert.False(dead.GetPlayerObj().activeSelf);
+		Assert.NotNull(FindActive("box"));
+		FrameLoop.Run(1.5f);
+		Assert.False(dead.IsPlaying());
+		Assert.Null(FindActive("box"));
+
+		// The same hit on the default defender at 102 leaves it standing at 700.
+		hits_.Clear();
+		Play(Hit(TBEventType.attack, 10001000, 1, 102, -300));
+		Assert.Equal(new[] { "102:-300!" }, hits_);
+		Assert.Equal(" 700/1000", Label(model, 102));
+		Assert.True(model.GetViewAgent(102).GetPlayerObj().activeSelf);
+	}
+
+	[Fact]
 	public void BattlePreLoadBuildsTheGroundAndTheCamerasAndDropsThemWithTheScene()
 	{
 		JsonValue battle = JsonValue.Parse(File.ReadAllText(Path.Combine(Data, "battle_view.json")));
